When a match is live, the scorecard page opens on the first innings and stays there on every refresh until the user opens the innings picker. Late in a match, that means the user keeps seeing a finished innings while the one actually in play is buried in the list. While the match is being refreshed periodically and the user has not picked an innings, the page should show the latest innings and move with play as new innings start. The parent page should be able to switch this off and keep the old first-innings default. An explicit pick must still win.

Today the innings shown is decided in BuildItems. When the stored number is null it takes scorecard.Innings?.FirstOrDefault(). Otherwise it looks the number up with SingleOrDefault. The stored number comes from RequestContext, which starts at null and only changes when Select maps a picked name to its InningNumber. So until the user goes through the innings action sheet, every refresh rebuilds the rows for the first innings, whatever state the match is in.

That is fine for a finished match. During a live one it is the wrong default. The parent already tells this view model when a match is live through IsPeriodicRefreshRequired, the same flag that starts Progress and adds the progress row. In that state the innings most worth seeing is the newest one, and a scorecard that keeps reopening on innings one forces a manual pick on every visit.

I want the "nothing picked" branch to depend on liveness. When the parent requires periodic refresh, the default is the last innings in the list; otherwise it stays the first. I assume the innings list is in playing order, which is probably how the scorecard arrives, since the existing first-innings default and the action sheet both read it in that order. Keeping the number null while following the live innings matters. On the next refresh after a new innings begins, LastOrDefault lands on the new one without the user doing anything. Storing the last innings' number instead would freeze the view on it.

I also want this to be an option rather than a hard switch. A public bool, true by default, lets the parent page turn the behaviour off and get exactly today's first-innings default. The parent constructs this view model, so it is the natural place to decide. It sits with the other public properties and needs no change to the constructor signature, so the existing construction in the match page keeps compiling.

The choice goes into a small private generic helper that takes the innings sequence and returns the default element. The element type of Innings is not something this class names anywhere; it only reaches it through var and lambdas. A generic parameter inferred from scorecard.Innings keeps the helper typed without naming that type. The helper returns default for a null list, matching the old ?. behaviour. FirstOrDefault and LastOrDefault both return null for an empty list, so the existing inning == null check still yields an empty item list. I considered putting the ternary inline in BuildItems, but it would nest a second condition inside the existing one and make the comment about SingleOrDefault harder to read.

For an example, take innings named "A 1st", "B 1st" and "A 2nd", numbered 1 to 3. Say the match is live and nothing is picked. Today the rows are built for "A 1st". With the change they are built for "A 2nd", and the progress row still appears because that test is unchanged. If the user picks "B 1st", Select stores 2, SingleOrDefault finds it, and both old and new code show "B 1st" from then on. With the match not live, or the option switched off, nothing is picked still gives "A 1st", as now.

One consequence to note is that once the match ends and the parent stops requiring periodic refresh, an unpicked scorecard goes back to the first innings on the next rebuild. That matches today's behaviour for finished matches, so I accept it. Select, the Innings name array and the row layout stay as they are, and the error and state handling in the refresh path is untouched. The file header and the doc comment on _requestContext both claim that null means the first innings. Both become false, so I rewrite them to describe the new default.

A test should build a scorecard with three innings and pin four cases. Live with nothing picked gives the last innings. Not live gives the first. Live with the option off gives the first. An explicit Select wins while live. It should also check that a null or empty innings list still produces no rows.

@@ -2,7 +2,8 @@
  * Drives the match scorecard page. The refresh command fetches the scorecard for MatchId on a
  * background task, wraps it in a ScorecardViewModel, then rebuilds Items on the main thread as a
  * flat list of rows for one innings. Select records the innings the user picks in RequestContext,
- * so later refreshes keep showing it; while nothing is picked, the first innings is shown. The
+ * so later refreshes keep showing it. While nothing is picked, the first innings is shown, or,
+ * during a live match with FollowLiveInnings on, the last innings so the view tracks play. The
  * parent match page decides whether a scorecard exists and whether the progress row appears.
  */
 using System;
@@ -30,7 +31,7 @@
         private readonly MatchPageViewModel _matchPageViewModel;
         /// <summary>
         /// Holds the chosen innings number across refreshes; its InningNumber starts null, which
-        /// BuildItems reads as the first innings.
+        /// BuildItems reads as the default innings chosen by DefaultInning.
         /// </summary>
         private readonly RequestContext _requestContext;
 
@@ -49,6 +50,13 @@
 
             Progress = new ProgressViewModel(this);
         }
+
+        /// <summary>
+        /// When true (the default) and the parent match is refreshing periodically, the scorecard
+        /// opens on the latest innings until the user picks one; when false it always opens on the
+        /// first innings.
+        /// </summary>
+        public bool FollowLiveInnings { get; set; } = true;
 
         /// <summary>
         /// Reading this requires Scorecard to be set; it yields null when the scorecard has no
@@ -85,15 +93,33 @@
             UpdateItems(Scorecard, inningNumber);
         }
 
+        /// <summary>
+        /// Picks the innings shown while the user has not chosen one: the last innings when
+        /// FollowLiveInnings is on and the parent requires periodic refresh (a live match, where the
+        /// latest innings is probably the one in play), otherwise the first. Yields null for a null
+        /// or empty list.
+        /// </summary>
+        private T DefaultInning<T>(IEnumerable<T> innings)
+        {
+            if (innings == null)
+            {
+                return default(T);
+            }
+
+            return FollowLiveInnings && _matchPageViewModel.IsPeriodicRefreshRequired
+                ? innings.LastOrDefault()
+                : innings.FirstOrDefault();
+        }
+
         private List<object> BuildItems(ScorecardViewModel scorecard, int? inningNumber)
         {
             var items = new List<object>();
 
-            // A null number picks the first innings, while a given number uses SingleOrDefault,
-            // which throws if two innings share that number.
+            // A null number picks the default innings from DefaultInning, while a given number uses
+            // SingleOrDefault, which throws if two innings share that number.
             var inning =
                 inningNumber == null
-                    ? scorecard.Innings?.FirstOrDefault()
+                    ? DefaultInning(scorecard.Innings)
                     : scorecard.Innings?.SingleOrDefault(x => x.InningNumber.Equals(inningNumber.Value));
 
             // An unknown innings number, or no innings list, gives an empty list, so the view ends
